When the server's reply about other players' personal buildings cannot be read to the end, the service is left half updated. Buildings before the bad one are already stored, the announcement to the rest of the game never goes out, and the error does not say which building or value was at fault. A negative building count is treated as an empty result. Such a reply should be refused as a whole: stored buildings stay as they were, nothing is announced, and the error says where reading stopped. Readable replies must behave exactly as they do now.

The handler for other players' buildings does two jobs in one loop. For each building it reads eighteen values from the message and then immediately writes the result into otherPerBuildDataDic, before the next building is touched. The event that tells the rest of the game about the new buildings goes out only after the loop is finished. So storing happens building by building, while announcing happens once at the very end.

That ordering is the cause of the problem. If a read fails in the middle of the loop, the exception leaves the method with the earlier buildings already in the dictionary and with no event sent. Anyone who looks into the dictionary sees buildings that no listener has been told about, and nothing puts the two back in step until a later reply happens to cover the same coordinates.

The second weakness is what the failure says. The slot index p moves by one for every field, so by the time something goes wrong only p and the loop counter know where the reader was, and neither reaches the exception. With eighteen values per building of four different read kinds, a bare failure from one of the getters leaves somebody counting fields by hand. The sub-message code at index 2 has the same gap: if it cannot be read, nothing mentions that slot.

The third is the count. It goes straight into the loop condition, so a negative value simply means no iterations. The method then announces zero buildings, exactly as it would for a range that really is empty. A count below zero can never be a valid answer, and it is the one malformed value I can recognise with certainty from the number alone.

I want reading and storing to be separate phases. The method already has inDic, a container for the buildings of the current message, meant to keep duplicates out of the notification. If the loop fills only that, and otherPerBuildDataDic is updated from it after the loop, a failure anywhere in the reading leaves the stored buildings untouched. This needs no rollback and no second copy of the stored data.

The other option is to keep the buildings read before the fault, store them and announce them. I decide against it. The values carry no marker between buildings, so a value that does not fit its place may well mean that the client and server disagree on the layout, and then the earlier buildings are not trustworthy either; they may just have happened to convert. Skipping eighteen slots ahead to the next building rests on the same shaky assumption. Refusing the reply is easier to explain, and a new range query can fetch the buildings again.

For reporting, I keep throwing rather than swallowing. Today a failing getter's exception passes out of this callback to whatever dispatches server messages, and I want that path to stay as it is, only with a better message. A FormatException fits, because the content of the message is what is wrong, and the first exception goes along as the inner one so its type and stack are not lost. Whether the dispatcher reports exceptions or drops them still has to be checked, but that question is the same before and after.

To name the slot, the field reads move into ReadOtherBuildInfo, which takes p by reference. Each read increments p before the getter runs, so when a getter throws, p minus one is the slot it was asked for. The caller catches, adds the building's number and the announced count, and passes both on. The order of the eighteen reads stays the same, including subType as the last one, because that order is the agreement with the server.

Take a reply that announces three buildings, where the owner id of the third cannot be read. The code is at index 2, so the count is at 3 and the buildings start at 4, 22 and 40; the owner id is the sixth value, so the bad slot is 45. Under the present lines the first two buildings are in otherPerBuildDataDic, no event is sent, and the exception is whatever the getter raised. Under the new lines the dictionary holds exactly what it held before, still no event is sent, and the message reads "Personal building message: building 3 of 3 could not be read at slot 45."

Now take a count of -1. At present the loop is skipped and an event carrying the number 0 goes out, so listeners take it for an empty range. With the new check the method throws, naming the value -1 and slot 3, and sends nothing. A count of 0 is still legitimate: the loop does not run, the merge has nothing to do, and the event with 0 goes out as before.

Duplicates deserve a second look, because the merge now runs from the per-message container. If one reply lists the same coordinate twice, the later building replaces the earlier one in the stored dictionary today. The container keeps one building per coordinate as well, with the later one winning, so copying it over gives the same stored result. A coordinate already known from an earlier reply is overwritten as it is now. The indexer assignment covers both the new and the known key, so the check for an existing key is not needed there.

The try blocks must stay narrow. They enclose only the reads, not the merge and not API.Event.Send, because an exception raised by a listener is not a malformed message and must not be dressed up as one. The text lookup for the building name does sit inside the read, so a failure there is reported against the name's slot. I think that is right, since the value in that slot is what the lookup was given.

There are limits I accept. I do not check buildState against its enum or subType against its range, because the server may already send values there that the client tolerates, and refusing those would change replies that work today. It also still has to be checked how VarStore answers for a slot that does not exist. If its getters hand back a default instead of throwing, a count that is too large still yields blank buildings as it does now, and only the negative count and real exceptions are caught.

A test should store one building through a good reply, then deliver a reply whose second building has an unreadable value, and assert three things: the dictionary is the same as before, no event was sent, and the message names building 2 and its slot. Another should send a count of -1 and expect the exception with no event. A third should send a good reply with a repeated coordinate and expect the later building, both stored and announced. The existing test server code builds its answers with SC_QUERY_OTHER_BUILD_INFO, so these cases can probably reuse that shape.

@@ -3,10 +3,13 @@
  * through a dictionary keyed by packed coordinate. Start creates the record if needed, starts a
  * new dictionary and queries the record. It also subscribes to the personal-building server
  * message and to the world map's range query event. Range queries are forwarded to the server
- * unchanged, and replies with sub-message 5 are parsed, merged into the dictionary and
- * rebroadcast. Stop unsubscribes and clears both stores, and Destroy releases them.
+ * unchanged, and replies with sub-message 5 are read in full, merged into the dictionary and
+ * rebroadcast. A reply that cannot be read is refused as a whole: the dictionary keeps what it
+ * had, nothing is rebroadcast, and the exception names the slot where reading stopped. Stop
+ * unsubscribes and clears both stores, and Destroy releases them.
  */
 using Civilization.Core.Var;
+using System;
 using System.Collections.Generic;
 using Civilization.GameLogic.Net;
 using Civilization.GameLogic.ServerData;
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// 以其它玩家建筑数据的坐标为Key;
+        /// A server reply that cannot be read leaves the entries unchanged.
         /// </summary>
         public Dictionary<int, OtherPersonalBuildData> otherPerBuildDataDic { get; private set; }
 
@@ -221,13 +225,26 @@
         /// 接收个人建筑返回的信息
         /// </summary>
         /// <param name="args"></param>
+        /// <exception cref="FormatException">
+        /// The sub-message code or the building list cannot be read. Nothing has been stored or
+        /// rebroadcast in that case.
+        /// </exception>
         private void OnReceivePersonalBuild(VarStore args)
         {
             // The first two slots of the message are skipped. The sub-message code sits at index
             // 2, and the payload starts right after it.
             int index = 2;
             //子消息码
-            int submsgId = args.GetInt(index++);
+            int submsgId;
+            try
+            {
+                submsgId = args.GetInt(index++);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadError("sub-message code", index - 1, ex);
+            }
+
             switch (submsgId)
             {
                 case SC_QUERY_OTHER_BUILD_INFO:
@@ -241,41 +258,35 @@
         {
             Dictionary<int, OtherPersonalBuildData> inDic = new Dictionary<int, OtherPersonalBuildData>();
 
-            // Layout: a count, then 18 values per building in the fixed order read below. p
-            // advances one slot per field, so the read order must match the server's order.
-            int listCount = args.GetInt(p++);
+            // Layout: a count, then the values of each building as ReadOtherBuildInfo takes them.
+            // The loop fills only inDic, so a reply that fails part way has stored nothing yet.
+            int listCount;
+            try
+            {
+                listCount = args.GetInt(p++);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadError("building count", p - 1, ex);
+            }
+            if (listCount < 0)
+            {
+                // Would otherwise pass for a range without any buildings.
+                throw new FormatException(string.Format(
+                    "Personal building message: building count {0} at slot {1} is negative.", listCount, p - 1));
+            }
+
             for (int i = 0; i < listCount; ++i)
             {
-                OtherPersonalBuildData otherPersonalBuildData = new OtherPersonalBuildData();
-                otherPersonalBuildData.coord = args.GetInt(p++);
-                otherPersonalBuildData.type = args.GetInt(p++);
-                otherPersonalBuildData.buildName = API.Text.GetUIString(args.GetWideStr(p++));
-                otherPersonalBuildData.allianceName = args.GetWideStr(p++);
-                otherPersonalBuildData.allianceshortName = args.GetWideStr(p++);
-                otherPersonalBuildData.ownerUID = args.GetString(p++);
-                otherPersonalBuildData.ownerName = args.GetWideStr(p++);
-                otherPersonalBuildData.buildLv = args.GetInt(p++);
-                otherPersonalBuildData.showFireEffect = args.GetInt(p++);
-                otherPersonalBuildData.buildStyle = args.GetInt(p++);
-                otherPersonalBuildData.buildState = (OtherPersonalBuildData.BuildState)args.GetInt(p++);
-                otherPersonalBuildData.lBuildFinishTime = args.GetInt64(p++);
-                otherPersonalBuildData.lUpgradeTime = args.GetInt64(p++);
-                otherPersonalBuildData.nBuildCurArmyCount = args.GetInt(p++);
-                otherPersonalBuildData.lAbandonTime = args.GetInt64(p++);
-                otherPersonalBuildData.lOccupyBeginTime = args.GetInt64(p++);
-                otherPersonalBuildData.lOccupyEndTime = args.GetInt64(p++);
-                // subType is read last, even though it is declared third in the class.
-                otherPersonalBuildData.subType = (ushort)args.GetInt(p++);
-
-                // Later data for the same coordinate overwrites earlier data, both across messages
-                // and within one message.
-                if (otherPerBuildDataDic.ContainsKey(otherPersonalBuildData.coord))
-                {
-                    otherPerBuildDataDic[otherPersonalBuildData.coord] = otherPersonalBuildData;
-                }
-                else
-                {
-                    otherPerBuildDataDic.Add(otherPersonalBuildData.coord, otherPersonalBuildData);
+                OtherPersonalBuildData otherPersonalBuildData;
+                try
+                {
+                    otherPersonalBuildData = ReadOtherBuildInfo(args, ref p);
+                }
+                catch (Exception ex)
+                {
+                    // p has already moved past the slot that failed.
+                    throw CreateReadError(string.Format("building {0} of {1}", i + 1, listCount), p - 1, ex);
                 }
 
                 // 发送事件
@@ -288,6 +299,13 @@
                 {
                     inDic.Add(otherPersonalBuildData.coord, otherPersonalBuildData);
                 }
+            }
+
+            // The whole reply has been read, so it can be stored. Later data for the same
+            // coordinate overwrites earlier data, both across messages and within one message.
+            foreach (var item in inDic)
+            {
+                otherPerBuildDataDic[item.Key] = item.Value;
             }
 
             // The event carries only this message's buildings, one per coordinate: first the
@@ -301,6 +319,47 @@
             API.Event.Send(EventDefine.Reserved_Message_Define_2, varStore);
         }
 
+        /// <summary>
+        /// Reads one building starting at slot p and leaves p on the slot after it. When a slot
+        /// cannot be read, the exception passes through and p - 1 is that slot.
+        /// </summary>
+        private static OtherPersonalBuildData ReadOtherBuildInfo(VarStore args, ref int p)
+        {
+            // 18 values in a fixed order. p advances one slot per field, so the read order must
+            // match the server's order.
+            OtherPersonalBuildData otherPersonalBuildData = new OtherPersonalBuildData();
+            otherPersonalBuildData.coord = args.GetInt(p++);
+            otherPersonalBuildData.type = args.GetInt(p++);
+            otherPersonalBuildData.buildName = API.Text.GetUIString(args.GetWideStr(p++));
+            otherPersonalBuildData.allianceName = args.GetWideStr(p++);
+            otherPersonalBuildData.allianceshortName = args.GetWideStr(p++);
+            otherPersonalBuildData.ownerUID = args.GetString(p++);
+            otherPersonalBuildData.ownerName = args.GetWideStr(p++);
+            otherPersonalBuildData.buildLv = args.GetInt(p++);
+            otherPersonalBuildData.showFireEffect = args.GetInt(p++);
+            otherPersonalBuildData.buildStyle = args.GetInt(p++);
+            otherPersonalBuildData.buildState = (OtherPersonalBuildData.BuildState)args.GetInt(p++);
+            otherPersonalBuildData.lBuildFinishTime = args.GetInt64(p++);
+            otherPersonalBuildData.lUpgradeTime = args.GetInt64(p++);
+            otherPersonalBuildData.nBuildCurArmyCount = args.GetInt(p++);
+            otherPersonalBuildData.lAbandonTime = args.GetInt64(p++);
+            otherPersonalBuildData.lOccupyBeginTime = args.GetInt64(p++);
+            otherPersonalBuildData.lOccupyEndTime = args.GetInt64(p++);
+            // subType is read last, even though it is declared third in the class.
+            otherPersonalBuildData.subType = (ushort)args.GetInt(p++);
+            return otherPersonalBuildData;
+        }
+
+        /// <summary>
+        /// Describes which part of a server message could not be read and at which slot; the
+        /// cause is kept as the inner exception.
+        /// </summary>
+        private static FormatException CreateReadError(string part, int slot, Exception cause)
+        {
+            return new FormatException(string.Format(
+                "Personal building message: {0} could not be read at slot {1}.", part, slot), cause);
+        }
+
         private void OnQueryRangOtherPersonalBuildInfo(BubbleEventBase bEvent)
         {
             // Arguments that are not a BubbleEvent are ignored. The event's data, including
